In the speed/elevation/power input popup, what each input mode means is spread over the whole class. The header text and the acceleration selector's visibility sit in a ten-branch chain that mostly repeats itself. Which values the typed number can be read back as is spelled out separately in six properties, and again in the speed unit handler. Adding or adjusting a mode means finding every one of these places, and a missed one silently yields null or a stale header. Please bring these per-mode rules together in one place, with no change in behaviour for any existing mode or caller.

The popup serves ten input modes, and its knowledge of them is scattered. HandleLanguageChanged has one branch per mode, each setting a header and the visibility of the acceleration control, and all but elevation re-applying the mode to MyBase. The six New* properties then each carry their own list of modes in which they answer, and the speed unit handler repeats the speed and quickstart pair once more.

The cost shows when I imagine adding a mode. I would need a new branch for the header and selector, then the right property or properties, and possibly the unit handler. Nothing ties these together. If I forget the property, it returns null for the new mode; if I forget the branch, the chain falls through and the popup keeps the previous header and selector visibility. Neither mistake produces a compiler error or an exception at the place where it was made.

The chain also hides its own structure. Seven of the ten branches hide the selector, and they differ only in the mode and the header key. Speed and quickstart are the same shape with the selector shown. Only elevation is really different: it switches the acceleration control to elevation mode, does not call MyBase.SetMode, and chooses between Visible and Collapsed from the configuration. Reading the method today, I have to compare every branch to discover that.

So I want one table keyed by mode, where each row states three facts: the header's text key, the values the number may be read back as, and how the acceleration control is displayed. Those are exactly the facts that the branches and property conditions encode now. A dictionary with a small private rule class does this with nothing beyond the standard collections, which needs one more using directive.

Turning the chain into a switch would be the smaller step, but it only solves half the problem. The header would be tidier while the property conditions still held separate mode lists. Separate helpers such as one for speed modes and another for gear modes would have the opposite weakness: the lists would get names, yet a new mode would still need a visit to each. A table read by both sides covers both.

The read-back part must allow several values per mode, because the present conditions overlap. Speed mode answers both NewSpeed and NewElevation. Quickstart answers NewSpeed, NewElevation and NewGear. Elevation mode answers NewElevation only. A flags enum expresses that directly, and the quickstart row simply combines three members. The odd-looking overlap is preserved deliberately, since a caller may well depend on reading an elevation in speed mode.

Take quickstart with 3 typed in. Under the present conditions NewSpeed gives 3 in the current speed unit, NewGear gives 3, and NewPower, NewTorque and NewRPM give null. With the table, the quickstart row contains Speed, Elevation and Gear, so the same properties pass and the same others return null. The header key stays EnterQuickStartSpeed and the selector stays Visible.

Take StartGear with 3.7 as the second case. Today the header comes from EnterStartGear, the selector is Hidden, and NewGear returns 3 because the byte cast truncates. The StartGear row carries that same key, the Gear value and the hidden display, so NewGear still reaches the cast and returns 3, while NewSpeed still returns null.

A mode without a row needs care. The current chain has no final else, so an unknown mode leaves header and visibility alone, and every property condition treats it as not matching. I keep that by looking the rule up with TryGetValue: a missing rule makes HandleLanguageChanged return after its three common texts, and makes every read-back check false. Throwing instead would be a new failure, possibly already at construction, as I cannot rule out that MyBase starts in some mode that has no branch.

The order of calls inside HandleLanguageChanged also matters. The non-elevation branches set the header first and call MyBase.SetMode afterwards; elevation calls SetElevationMode before setting its header and never calls MyBase.SetMode. I do not know whether MyBase.SetMode touches anything the header depends on, so I keep both sequences exactly. The elevation distinction stays as an explicit check in the method, because it is about which calls are made and only one mode needs it.

The visibility decision needs three outcomes rather than a boolean. Hidden keeps the layout space and Collapsed gives it up, so treating elevation without suitable hardware as merely hidden would move the layout. I give the table a display setting with a by-configuration option, and a small method turns it into a Visibility. The elevation condition keeps its short-circuit order: the hydraulic option first, then the interface type, and the option value only when that type matches.

The speed unit handler can ask the same question as NewSpeed: can the number be read as a speed? That is true for precisely Speed and Quickstart, the two modes it names now, and it expresses why the bounds are rescaled there. The null checks on the stored limits and the rounding to 2 decimals remain untouched. I leave the differing null handling in the properties alone too: NewRPM still goes straight to CurrentValue.Value in RPM mode, and NewTorque still passes CurrentValue through.

Nothing public changes its name, type or result. The run screen uses one of these popups for presets: it sets Speed mode and a speed range, then reads NewSpeed and CurrentAccelerationIndex on Apply, and all of that works as before. The new types are private to the class. The summary comment at the top does need adjusting, since it says the base mode is set for each mode, which is not accurate for elevation, and it should point a reader to the table.

A test should walk all ten modes with a fixed entry and pin down which New* properties are non-null, the header key used, and the selector's visibility. Elevation deserves separate cases with and without the hydraulic option, so that Visible and Collapsed are both covered and Hidden never appears there. A unit change in Speed, Quickstart and one unrelated mode such as Torque would confirm that only the first two have their bounds recomputed. The controls probably need a UI thread for this, so checking by hand in each mode may be the practical route.

@@ -2,9 +2,11 @@
  * A touch-driven popup that wraps a numeric entry base control (MyBase) and an acceleration
  * selector, so the user can enter a new target for whichever mode is active: speed, quickstart,
  * elevation, power, torque, RPM, gear or a start value. The typed number stays in MyBase, and the
- * New* properties read it back, returning null unless the current mode matches. SetMode and
- * language changes both run HandleLanguageChanged, which sets the header, the base mode and the
- * acceleration control's visibility for each mode. Press and release calls go first to the
+ * New* properties read it back, returning null unless the current mode matches. What each mode
+ * means is described once in the ModeRules table: its header text, the values its number can be
+ * read back as and how the acceleration control is displayed. SetMode and language changes both
+ * run HandleLanguageChanged, which applies the rule of the current mode; every mode except
+ * elevation is also re-applied to MyBase there. Press and release calls go first to the
  * high-acceleration confirmation overlay when it is shown, then to the acceleration control, then
  * to MyBase. A once-per-second timer locks the OK button shortly before a running profile advances
  * and applies the quickstart lock option.
@@ -15,6 +17,7 @@
 using MCU_VI.Logic.Control;
 using MCU_VI.Logic.Service;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +40,86 @@
         private PowerValue MyMaxPower;
 
         /// <summary>
+        /// The values an entered number can be read back as. A mode may allow more than one, so the
+        /// members are combined as flags.
+        /// </summary>
+        [Flags]
+        private enum EntryValues
+        {
+            Speed = 1,
+            Elevation = 2,
+            Power = 4,
+            Torque = 8,
+            RPM = 16,
+            Gear = 32
+        }
+
+        /// <summary>
+        /// How the acceleration control is displayed in a mode. Hidden keeps its layout space;
+        /// ByConfiguration decides between shown and collapsed from the options.
+        /// </summary>
+        private enum AccelerationDisplay
+        {
+            Shown,
+            Hidden,
+            ByConfiguration
+        }
+
+        /// <summary>
+        /// Everything this popup needs to know about one input mode.
+        /// </summary>
+        private sealed class ModeRule
+        {
+            // Key of the header text, resolved again on every language change.
+            public readonly string HeaderKey;
+            public readonly EntryValues Values;
+            public readonly AccelerationDisplay Acceleration;
+
+            public ModeRule(string headerKey, EntryValues values, AccelerationDisplay acceleration)
+            {
+                HeaderKey = headerKey;
+                Values = values;
+                Acceleration = acceleration;
+            }
+        }
+
+        /// <summary>
+        /// One rule per supported mode. A mode without a rule keeps the current header and layout,
+        /// and all New* properties return null for it.
+        /// </summary>
+        private static readonly Dictionary<InputNewValueBase.Mode, ModeRule> ModeRules = new Dictionary<InputNewValueBase.Mode, ModeRule>
+        {
+            { InputNewValueBase.Mode.Speed, new ModeRule("EnterNewSpeed", EntryValues.Speed | EntryValues.Elevation, AccelerationDisplay.Shown) },
+            { InputNewValueBase.Mode.Quickstart, new ModeRule("EnterQuickStartSpeed", EntryValues.Speed | EntryValues.Elevation | EntryValues.Gear, AccelerationDisplay.Shown) },
+            { InputNewValueBase.Mode.Elevation, new ModeRule("EnterNewElevation", EntryValues.Elevation, AccelerationDisplay.ByConfiguration) },
+            { InputNewValueBase.Mode.Power, new ModeRule("EnterNewTarget", EntryValues.Power, AccelerationDisplay.Hidden) },
+            { InputNewValueBase.Mode.StartPower, new ModeRule("EnterStartPower", EntryValues.Power, AccelerationDisplay.Hidden) },
+            { InputNewValueBase.Mode.Torque, new ModeRule("EnterNewTarget", EntryValues.Torque, AccelerationDisplay.Hidden) },
+            { InputNewValueBase.Mode.StartTorque, new ModeRule("EnterStartTorque", EntryValues.Torque, AccelerationDisplay.Hidden) },
+            { InputNewValueBase.Mode.RPM, new ModeRule("EnterNewTarget", EntryValues.RPM, AccelerationDisplay.Hidden) },
+            { InputNewValueBase.Mode.Gear, new ModeRule("EnterNewTarget", EntryValues.Gear, AccelerationDisplay.Hidden) },
+            { InputNewValueBase.Mode.StartGear, new ModeRule("EnterStartGear", EntryValues.Gear, AccelerationDisplay.Hidden) }
+        };
+
+        /// <summary>
+        /// Returns the rule of the current mode, or null if the mode has none.
+        /// </summary>
+        private ModeRule GetCurrentRule()
+        {
+            ModeRule rule;
+            return ModeRules.TryGetValue(MyBase.CurrentInputMode, out rule) ? rule : null;
+        }
+
+        /// <summary>
+        /// Tells whether the number entered in the current mode can be read as the given value.
+        /// </summary>
+        private bool IsReadableAs(EntryValues value)
+        {
+            ModeRule rule = GetCurrentRule();
+            return rule != null && (rule.Values & value) != 0;
+        }
+
+        /// <summary>
         /// Re-raised from MyBase.Apply with this control as sender, so handlers can then read the
         /// New* properties.
         /// </summary>
@@ -49,7 +132,7 @@
             get
             {
                 // The entered number is taken as being in the speed unit currently displayed.
-                if (MyBase.CurrentValue == null || (MyBase.CurrentInputMode != InputNewValueBase.Mode.Speed && MyBase.CurrentInputMode != InputNewValueBase.Mode.Quickstart))
+                if (MyBase.CurrentValue == null || !IsReadableAs(EntryValues.Speed))
                     return null;
                 return new SpeedValue(MyBase.CurrentValue.Value, DisplayOptionsManagement.GetInstance.CurrentSpeedUnit);
             }
@@ -59,7 +142,7 @@
         {
             get
             {
-                if (MyBase.CurrentValue == null || (MyBase.CurrentInputMode != InputNewValueBase.Mode.Elevation && MyBase.CurrentInputMode != InputNewValueBase.Mode.Speed && MyBase.CurrentInputMode != InputNewValueBase.Mode.Quickstart))
+                if (MyBase.CurrentValue == null || !IsReadableAs(EntryValues.Elevation))
                     return null;
                 // If the entry matches the configured minimum elevation at MyBase.DecimalDigits, a
                 // copy of that minimum is returned, so the exact stored value is used rather than
@@ -76,7 +159,7 @@
         {
             get
             {
-                if (MyBase.CurrentValue == null || (MyBase.CurrentInputMode != InputNewValueBase.Mode.Power && MyBase.CurrentInputMode != InputNewValueBase.Mode.StartPower))
+                if (MyBase.CurrentValue == null || !IsReadableAs(EntryValues.Power))
                     return null;
                 // The entered number is taken as being in the power unit currently displayed.
                 return new PowerValue(MyBase.CurrentValue.Value, DisplayOptionsManagement.GetInstance.CurrentPowerUnit);
@@ -89,8 +172,7 @@
             {
                 // Torque is returned as a bare number with no unit, and CurrentValue is passed
                 // through as it is.
-                if (MyBase.CurrentInputMode != InputNewValueBase.Mode.Torque &&
-                   MyBase.CurrentInputMode != InputNewValueBase.Mode.StartTorque)
+                if (!IsReadableAs(EntryValues.Torque))
                     return null;
                 return MyBase.CurrentValue;
             }
@@ -100,7 +182,7 @@
         {
             get
             {
-                if (MyBase.CurrentInputMode != InputNewValueBase.Mode.RPM)
+                if (!IsReadableAs(EntryValues.RPM))
                     return null;
                 // The int cast truncates toward zero, so an entry of 1500.9 gives 1500.
                 return (int)MyBase.CurrentValue.Value;
@@ -111,7 +193,7 @@
         {
             get
             {
-                if (MyBase.CurrentValue == null || (MyBase.CurrentInputMode != InputNewValueBase.Mode.Gear && MyBase.CurrentInputMode != InputNewValueBase.Mode.StartGear && MyBase.CurrentInputMode != InputNewValueBase.Mode.Quickstart))
+                if (MyBase.CurrentValue == null || !IsReadableAs(EntryValues.Gear))
                     return null;
                 // The byte cast truncates, so an entry of 3.7 gives gear 3.
                 return (byte)MyBase.CurrentValue.Value;
@@ -202,72 +284,44 @@
             OkText.Text = GuiHelper.GetString("Accept");
             Abortext.Text = GuiHelper.GetString("Abort");
 
-            // Each branch sets the header, re-applies the same mode to MyBase and sets the
-            // acceleration control's visibility. Speed and quickstart show it, elevation decides
-            // by configuration, and all other modes use Hidden, which keeps its layout space.
-            if (MyBase.CurrentInputMode == InputNewValueBase.Mode.Quickstart)
-            {
-                MyBase.HeaderString = GuiHelper.GetString("EnterQuickStartSpeed");
-                MyBase.SetMode(InputNewValueBase.Mode.Quickstart);
-                MyAccelerationControl.Visibility = Visibility.Visible; ;
-            }
-            else if (MyBase.CurrentInputMode == InputNewValueBase.Mode.Elevation)
-            {
+            // A mode without a rule keeps its header and layout as they are.
+            ModeRule rule = GetCurrentRule();
+            if (rule == null)
+                return;
+
+            // Elevation switches the acceleration control to elevation mode instead of calling
+            // MyBase.SetMode. All other modes are re-applied to MyBase after the header is set.
+            InputNewValueBase.Mode mode = MyBase.CurrentInputMode;
+            bool isElevation = mode == InputNewValueBase.Mode.Elevation;
+            if (isElevation)
                 MyAccelerationControl.SetElevationMode();
-                MyBase.HeaderString = GuiHelper.GetString("EnterNewElevation");
-                // Elevation switches the acceleration control to elevation mode instead of calling
-                // MyBase.SetMode. The control is shown only with hydraulics, or with an MSRMCU5
-                // interface whose option value is nonzero; otherwise it is Collapsed and takes no
-                // space.
-                MyAccelerationControl.Visibility = OptionsManagement.GetInstance.UseHydraulic || ((MSRInterface.GetInstance is Logic.Control.MSR.MCU5.MSRMCU5) && OptionsManagement.GetInstance.GetOptionSelectionValue(OptionsManagement.AvailableOptions.Basic_MCU5_Connection_IsBeast_175) != 0) ? Visibility.Visible : Visibility.Collapsed;
-            }
-            else if (MyBase.CurrentInputMode == InputNewValueBase.Mode.Speed)
-            {
-                MyBase.HeaderString = GuiHelper.GetString("EnterNewSpeed");
-                MyBase.SetMode(InputNewValueBase.Mode.Speed);
-                MyAccelerationControl.Visibility = Visibility.Visible; ;
-            }
-            else if (MyBase.CurrentInputMode == InputNewValueBase.Mode.Power)
-            {
-                MyBase.HeaderString = GuiHelper.GetString("EnterNewTarget");
-                MyBase.SetMode(InputNewValueBase.Mode.Power);
-                MyAccelerationControl.Visibility = Visibility.Hidden;
-            }
-            else if (MyBase.CurrentInputMode == InputNewValueBase.Mode.Gear)
-            {
-                MyBase.HeaderString = GuiHelper.GetString("EnterNewTarget");
-                MyBase.SetMode(InputNewValueBase.Mode.Gear);
-                MyAccelerationControl.Visibility = Visibility.Hidden;
-            }
-            else if (MyBase.CurrentInputMode == InputNewValueBase.Mode.StartGear)
-            {
-                MyBase.HeaderString = GuiHelper.GetString("EnterStartGear");
-                MyBase.SetMode(InputNewValueBase.Mode.StartGear);
-                MyAccelerationControl.Visibility = Visibility.Hidden;
-            }
-            else if (MyBase.CurrentInputMode == InputNewValueBase.Mode.Torque)
-            {
-                MyBase.HeaderString = GuiHelper.GetString("EnterNewTarget");
-                MyBase.SetMode(InputNewValueBase.Mode.Torque);
-                MyAccelerationControl.Visibility = Visibility.Hidden;
-            }
-            else if (MyBase.CurrentInputMode == InputNewValueBase.Mode.StartPower)
-            {
-                MyBase.HeaderString = GuiHelper.GetString("EnterStartPower");
-                MyBase.SetMode(InputNewValueBase.Mode.StartPower);
-                MyAccelerationControl.Visibility = Visibility.Hidden;
-            }
-            else if (MyBase.CurrentInputMode == InputNewValueBase.Mode.RPM)
-            {
-                MyBase.HeaderString = GuiHelper.GetString("EnterNewTarget");
-                MyBase.SetMode(InputNewValueBase.Mode.RPM);
-                MyAccelerationControl.Visibility = Visibility.Hidden;
-            }
-            else if (MyBase.CurrentInputMode == InputNewValueBase.Mode.StartTorque)
-            {
-                MyBase.HeaderString = GuiHelper.GetString("EnterStartTorque");
-                MyBase.SetMode(InputNewValueBase.Mode.StartTorque);
-                MyAccelerationControl.Visibility = Visibility.Hidden;
+            MyBase.HeaderString = GuiHelper.GetString(rule.HeaderKey);
+            if (!isElevation)
+                MyBase.SetMode(mode);
+            MyAccelerationControl.Visibility = GetAccelerationVisibility(rule.Acceleration);
+        }
+
+        /// <summary>
+        /// Translates the display setting of a mode rule into the visibility of the acceleration
+        /// control.
+        /// </summary>
+        private Visibility GetAccelerationVisibility(AccelerationDisplay display)
+        {
+            switch (display)
+            {
+                case AccelerationDisplay.Shown:
+                    return Visibility.Visible;
+                case AccelerationDisplay.ByConfiguration:
+                    // The control is shown only with hydraulics, or with an MSRMCU5 interface whose
+                    // option value is nonzero; otherwise it is Collapsed and takes no space.
+                    if (OptionsManagement.GetInstance.UseHydraulic)
+                        return Visibility.Visible;
+                    if ((MSRInterface.GetInstance is Logic.Control.MSR.MCU5.MSRMCU5) && OptionsManagement.GetInstance.GetOptionSelectionValue(OptionsManagement.AvailableOptions.Basic_MCU5_Connection_IsBeast_175) != 0)
+                        return Visibility.Visible;
+                    return Visibility.Collapsed;
+                default:
+                    // Hidden keeps the layout space of the control.
+                    return Visibility.Hidden;
             }
         }
 
@@ -277,7 +331,7 @@
         /// </summary>
         private void DisplayOptionsManagement_SpeedUnitChanged(object sender, EventArgs e)
         {
-            if (MyBase.CurrentInputMode == InputNewValueBase.Mode.Speed || MyBase.CurrentInputMode == InputNewValueBase.Mode.Quickstart)
+            if (IsReadableAs(EntryValues.Speed))
             {
                 if (MyMinSpeed != null)
                     MyBase.MinValue = Math.Round(MyMinSpeed.GetValueForCurrentUnit(), 2);
